The version-11 MobileDBSchema store is harder to keep consistent than it should be. The table name and the one column this version adds are spelled out again in each SQL string. The column list and the placeholder list must match one for one, yet they wrap at different columns, so they cannot be compared line by line. Reading and writing a row also go through steps that decide nothing.

Please tidy this so a slip is easy to spot. Results, exceptions, messages, column order and the members subclasses can reach must stay as they are; the SQL may differ only in whitespace.

This store adds one column, SQLiteRecordDeleteStatement, to the MobileDBSchema table, and the code that does so repeats itself more than the job needs. The upgrade statement contains the table name twice and the column name twice. The column list and the placeholder list each spell the column again, and the select statement, the insert statement and the parameterless constructor each spell the table again. Every one of these is a bare piece of text, so the compiler has no opinion when one of them is mistyped.

The failure that worries me is a quiet one at build time and a confusing one at run time. If the upgrade creates a column under one spelling and the column list asks for another, everything compiles and the store only fails when SQLite prepares the statement. Two private constants, one for the table and one for the added column, remove that possibility for the parts that belong to this version.

The upgrade statement is a public constant and the two lists are protected constants, so I keep all three as constants. Joining constant strings with plus is still a constant expression in C#, which means any code that uses these members where a constant is required keeps compiling. MobileDBSchemaStoreV12 derives from this class, so I treat the protected members as a contract even though I have not checked whether it uses them.

That also settles the most tempting alternative, which is to compute the placeholder list from the column list by putting an at sign before each name. It would remove the largest repetition, but it needs code that runs, so cstrSQLITEINSERTORREPLACERECORDPARAMSV11 could no longer be a constant. A subclass building its own constant from it would stop compiling. I prefer to keep both lists written out and make them easy to compare.

At present they are not easy to compare. The first lines wrap alike, but the column list breaks after DifferentialSyncParentIDsList, while the placeholder list carries on through @InitialExtendedSyncParentIDsList and @DefaultFormName before it breaks. Anyone checking that the names correspond has to count along very long lines exactly where the wrapping drifts apart. I lay both out with one group of related names per line and the same breaks in each, so a missing or swapped name shows up as a mismatch between two short lines.

Order is the thing I must not disturb. The insert values travel as a plain list, and the reader uses numeric positions, so moving a name to a neater group would be a real bug. The groups are therefore only consecutive runs of the existing sequence. That is why DefaultFormName sits alone on a line: it falls between the parent ID lists and the child full sync names. Counting from Application at zero, ChildFullSyncParentIDsList is at 44 and SQLiteRecordDeleteStatement at 45, before and after.

The regrouping does change the whitespace inside the two lists, and so inside the select and insert statements built from them. SQLite ignores whitespace between tokens, and the current text already mixes spaces and line breaks after commas, so nothing new in kind appears. Execute probably finds the placeholders by name or passes the text straight through; that is worth a quick check, but either way it already copes with such breaks. The upgrade statement has no such difference: its pieces join to exactly the same characters as today.

On the read side, InitializeSqlMobileDBSchemaModel keeps a nullable enmFieldListIndexV11 that starts as null and is assigned as the first action inside the try. Only one field is read there. By the time GetString can throw, the variable always holds SQLiteRecordDeleteStatement, so the conditional in the catch that falls back to string.Empty can never take the empty side. The pattern makes sense when a try reads many fields in turn, but here it is a variable and a branch with a single possible outcome.

I use the enum member directly as the ordinal and pass the column constant to FormatFetchDataExceptionMessage. Take a row whose last column holds the text DELETE FROM Orders: today the variable becomes the enum member, is cast to an integer and the text is stored in mstrSQLiteRecordDeleteStatement; afterwards the same member is cast in place and the same text is stored. Take a row where GetString throws: today the field name given to the formatter is the enum member's ToString, which is SQLiteRecordDeleteStatement, and the constant holds those same characters.

I leave the other properties of that method alone. The cast and the base call stay outside the try, so a wrong model type or a failure in an older field still reaches the caller without this wrapper. The null-conditional operators in the catch stay as well, because a null model passes the cast, and building the message must not throw a second exception. The caught exception is still handed on as the inner one.

I consider taking the column constant from the enum member with nameof, which would leave one spelling fewer. I decide against it because the column name is part of a stored table. Renaming an enum member looks like a harmless tidy-up, and it should not silently change the SQL that runs against existing databases. A literal with a comment makes the dependence on saved data plain.

On the write side, InsertOrReplace only casts the model and calls a private InsertOrReplaceV11, which makes the list, fills it and calls Execute. The private method takes the same transaction and adds no decision of its own, so the override can do the work directly. The cast still comes first, so a model of the wrong type raises InvalidCastException before any list is filled or any statement runs. SQLInsertOrReplaceRecord is still what gets executed, which matters for subclasses that pass their own statement to the constructor, and the result of Execute is still returned as it comes.

IntializeInsertOrReplaceParametersListV11 stays protected with its name as it stands, misspelling included, since its purpose is to be called by a later version. With the private helper folded in, a region titled Private Methods would hold only that protected method, so I retitle the region to match. ServerSyncManagerV11 obtains this store through MobileProVersionFactory.CreateVersionedObject, and both the class and its parameterless constructor keep their shape, so that call is unaffected.

A test should pin down the parts where a slip would hurt. Splitting cstrSQLITESELECTRECORDCOLUMNSV11 and the placeholder list on commas and trimming should give 46 names each, equal pair by pair once the at sign is taken off, with SQLiteRecordDeleteStatement last. The upgrade constant should equal its present text exactly. A round trip through InsertOrReplace and a read should return the same delete statement, and a reader that fails on the last column should produce a MobileProException that names that column and keeps the cause inside.

@@ -27,8 +27,19 @@
         //SQLite Section
         //*************
 
-        public const string cstrSQLITEALTERTABLE_MOBILEVERSIONELEVEN = @"ALTER TABLE MobileDBSchema ADD SQLiteRecordDeleteStatement STRING COLLATE NOCASE NOT NULL DEFAULT ('');" +
-                @" UPDATE MobileDBSchema SET SQLiteRecordDeleteStatement = '';";
+        /// <summary>
+        /// Name of the table as it is stored in SQLite. Every statement in this class uses it.
+        /// </summary>
+        private const string cstrSQLITETABLENAMEV11 = "MobileDBSchema";
+
+        /// <summary>
+        /// The one column added in version 11. This is the stored column name, so it must not
+        /// change for databases that have already been upgraded.
+        /// </summary>
+        private const string cstrSQLITENEWCOLUMNV11 = "SQLiteRecordDeleteStatement";
+
+        public const string cstrSQLITEALTERTABLE_MOBILEVERSIONELEVEN = @"ALTER TABLE " + cstrSQLITETABLENAMEV11 + @" ADD " + cstrSQLITENEWCOLUMNV11 + @" STRING COLLATE NOCASE NOT NULL DEFAULT ('');" +
+                @" UPDATE " + cstrSQLITETABLENAMEV11 + @" SET " + cstrSQLITENEWCOLUMNV11 + @" = '';";
 
         /// <summary>
         /// Each value is a zero-based position in the select column list. Counting from Application
@@ -44,45 +55,58 @@
         }
 
         //Send in csv string fields to remainder of select statement as a funciton of subclass
-        protected const string cstrSQLITESELECTRECORDCOLUMNSV11 = @" Application, DependencyOrder, Entity, ExportFENREBEXTransferName, IDFieldDataType,
-            IDFieldName, ImportFENREBEXTransferName, IsEditableTable, IsLookupTable, IsMetadataTable, 
-            IsDifferentialSyncComplete, DifferentialSyncFromDate, DifferentialSyncUpToDate, IsFullSyncComplete, LastFullSyncID, LastFullSyncDate, FullSyncFromDate, 
-            FullSyncUpToDate, LastSyncID, LastSyncDate, IsInitialSyncComplete, InitialSyncFromDate, InitialSyncUpToDate, IsInitialExtendedSyncComplete, 
-            LastInitialExtendedSyncID, LastInitialExtendedSyncDate, InitialExtendedSyncFromDate, InitialExtendedSyncUpToDate, ModifyDate, Name, 
-            SQLStatement, SQLTableName, Type, SQLMobileDBSchemaTableName, MenuEntryId, MenuEntrySQLiteRecordCountQuery, InitialSyncParentIDsList, FullSyncParentIDsList, DifferentialSyncParentIDsList, 
-            InitialExtendedSyncParentIDsList, DefaultFormName, IsChildFullSyncComplete, LastChildFullSyncID, LastChildFullSyncDate, ChildFullSyncParentIDsList "
-            + @", SQLiteRecordDeleteStatement ";
+        //One group of neighbouring columns per line; the placeholder list below breaks at the same columns
+        protected const string cstrSQLITESELECTRECORDCOLUMNSV11 = @" Application, DependencyOrder, Entity, ExportFENREBEXTransferName,
+            IDFieldDataType, IDFieldName, ImportFENREBEXTransferName,
+            IsEditableTable, IsLookupTable, IsMetadataTable,
+            IsDifferentialSyncComplete, DifferentialSyncFromDate, DifferentialSyncUpToDate,
+            IsFullSyncComplete, LastFullSyncID, LastFullSyncDate, FullSyncFromDate, FullSyncUpToDate,
+            LastSyncID, LastSyncDate,
+            IsInitialSyncComplete, InitialSyncFromDate, InitialSyncUpToDate,
+            IsInitialExtendedSyncComplete, LastInitialExtendedSyncID, LastInitialExtendedSyncDate, InitialExtendedSyncFromDate, InitialExtendedSyncUpToDate,
+            ModifyDate, Name, SQLStatement, SQLTableName, Type, SQLMobileDBSchemaTableName,
+            MenuEntryId, MenuEntrySQLiteRecordCountQuery,
+            InitialSyncParentIDsList, FullSyncParentIDsList, DifferentialSyncParentIDsList, InitialExtendedSyncParentIDsList,
+            DefaultFormName,
+            IsChildFullSyncComplete, LastChildFullSyncID, LastChildFullSyncDate, ChildFullSyncParentIDsList "
+            + @", " + cstrSQLITENEWCOLUMNV11 + @" ";
 
         /// <summary>
         /// Reads every column in table order, which is the order the reader indexes in
         /// InitializeSqlMobileDBSchemaModel rely on.
         /// </summary>
-        private const string cstrSQLITESELECTRECORDV11 = @"SELECT " + cstrSQLITESELECTRECORDCOLUMNSV11 + @" FROM MobileDBSchema";
+        private const string cstrSQLITESELECTRECORDV11 = @"SELECT " + cstrSQLITESELECTRECORDCOLUMNSV11 + @" FROM " + cstrSQLITETABLENAMEV11;
 
         /// <summary>
         /// Placeholders follow the column list one for one, so each name lines up with the column
         /// at the same position.
         /// </summary>
-        protected const string cstrSQLITEINSERTORREPLACERECORDPARAMSV11 = @" @Application, @DependencyOrder, @Entity, @ExportFENREBEXTransferName, @IDFieldDataType,
-            @IDFieldName, @ImportFENREBEXTransferName, @IsEditableTable, @IsLookupTable, @IsMetadataTable, 
-            @IsDifferentialSyncComplete, @DifferentialSyncFromDate, @DifferentialSyncUpToDate, @IsFullSyncComplete, @LastFullSyncID, @LastFullSyncDate, @FullSyncFromDate, 
-            @FullSyncUpToDate, @LastSyncID, @LastSyncDate, @IsInitialSyncComplete, @InitialSyncFromDate, @InitialSyncUpToDate, @IsInitialExtendedSyncComplete, 
-            @LastInitialExtendedSyncID, @LastInitialExtendedSyncDate, @InitialExtendedSyncFromDate, @InitialExtendedSyncUpToDate, @ModifyDate, @Name, 
-            @SQLStatement, @SQLTableName, @Type, @SQLMobileDBSchemaTableName, @MenuEntryId, @MenuEntrySQLiteRecordCountQuery, @InitialSyncParentIDsList, @FullSyncParentIDsList, @DifferentialSyncParentIDsList, @InitialExtendedSyncParentIDsList, @DefaultFormName, 
+        protected const string cstrSQLITEINSERTORREPLACERECORDPARAMSV11 = @" @Application, @DependencyOrder, @Entity, @ExportFENREBEXTransferName,
+            @IDFieldDataType, @IDFieldName, @ImportFENREBEXTransferName,
+            @IsEditableTable, @IsLookupTable, @IsMetadataTable,
+            @IsDifferentialSyncComplete, @DifferentialSyncFromDate, @DifferentialSyncUpToDate,
+            @IsFullSyncComplete, @LastFullSyncID, @LastFullSyncDate, @FullSyncFromDate, @FullSyncUpToDate,
+            @LastSyncID, @LastSyncDate,
+            @IsInitialSyncComplete, @InitialSyncFromDate, @InitialSyncUpToDate,
+            @IsInitialExtendedSyncComplete, @LastInitialExtendedSyncID, @LastInitialExtendedSyncDate, @InitialExtendedSyncFromDate, @InitialExtendedSyncUpToDate,
+            @ModifyDate, @Name, @SQLStatement, @SQLTableName, @Type, @SQLMobileDBSchemaTableName,
+            @MenuEntryId, @MenuEntrySQLiteRecordCountQuery,
+            @InitialSyncParentIDsList, @FullSyncParentIDsList, @DifferentialSyncParentIDsList, @InitialExtendedSyncParentIDsList,
+            @DefaultFormName,
             @IsChildFullSyncComplete, @LastChildFullSyncID, @LastChildFullSyncDate, @ChildFullSyncParentIDsList "
-            + @", @SQLiteRecordDeleteStatement ";
+            + @", @" + cstrSQLITENEWCOLUMNV11 + @" ";
 
         /// <summary>
         /// INSERT OR REPLACE overwrites an existing row when a uniqueness constraint matches,
         /// instead of failing.
         /// </summary>
-        private const string cstrSQLITEINSERTORREPLACERECORDV11 = @"INSERT OR REPLACE INTO MobileDBSchema (" + cstrSQLITESELECTRECORDCOLUMNSV11 + ") VALUES (" + cstrSQLITEINSERTORREPLACERECORDPARAMSV11 + ");";
+        private const string cstrSQLITEINSERTORREPLACERECORDV11 = @"INSERT OR REPLACE INTO " + cstrSQLITETABLENAMEV11 + @" (" + cstrSQLITESELECTRECORDCOLUMNSV11 + ") VALUES (" + cstrSQLITEINSERTORREPLACERECORDPARAMSV11 + ");";
 
         /// <summary>
         /// Uses the version-11 table name, select statement and insert statement. Subclasses can
         /// pass their own through the other constructor.
         /// </summary>
-        public MobileDBSchemaStoreV11() : base("MobileDBSchema", cstrSQLITESELECTRECORDV11, cstrSQLITEINSERTORREPLACERECORDV11) { }
+        public MobileDBSchemaStoreV11() : base(cstrSQLITETABLENAMEV11, cstrSQLITESELECTRECORDV11, cstrSQLITEINSERTORREPLACERECORDV11) { }
 
         /// <summary>
         /// allows a subclass to have either the same or different tablename from the parent as well
@@ -104,9 +128,6 @@
         /// </summary>        
         public override void InitializeSqlMobileDBSchemaModel(MobileDBSchemaModelV10 psqlMobileDBSchemaModelV10, SqliteDataReader psqlSqliteDataReader)
         {
-            // Stays null until a field is chosen, so a failure before that point reports an empty
-            // field name.
-            FieldListIndexV11? enmFieldListIndexV11 = null;
             // The cast and the base call are outside the try. A wrong model type or a failure in
             // an older field therefore reaches the caller without this wrapper.
             MobileDBSchemaModelV11 sqlMobileDBSchemaModelV11 = (MobileDBSchemaModelV11)psqlMobileDBSchemaModelV10;
@@ -115,18 +136,15 @@
 
             try
             {
-
-                // The field index is set before the read, so a failed read names
-                // SQLiteRecordDeleteStatement in the message.
-                enmFieldListIndexV11 = FieldListIndexV11.SQLiteRecordDeleteStatement;
-                sqlMobileDBSchemaModelV11.mstrSQLiteRecordDeleteStatement = psqlSqliteDataReader.GetString((int)enmFieldListIndexV11);
+                sqlMobileDBSchemaModelV11.mstrSQLiteRecordDeleteStatement = psqlSqliteDataReader.GetString((int)FieldListIndexV11.SQLiteRecordDeleteStatement);
             }
             catch (Exception ex)
             {
+                // Only one field is read above, so the message always names the version-11 column.
                 // The null-conditional operators keep a null model from throwing while the message
                 // is being built. The original exception is kept as the inner exception.
                 throw new MobileProException(FormatFetchDataExceptionMessage(psqlMobileDBSchemaModelV10?.UserFriendyMobileDBSchemaName,
-                    psqlMobileDBSchemaModelV10?.mstrName, (enmFieldListIndexV11 != null) ? enmFieldListIndexV11.ToString() : string.Empty, ex),
+                    psqlMobileDBSchemaModelV10?.mstrName, cstrSQLITENEWCOLUMNV11, ex),
                     ex, StatusMessageType.Generic, MobileProExceptionDisplayType.DEFAULT);
             }
         }
@@ -139,13 +157,20 @@
         public override int InsertOrReplace(MobileProSqliteTransactionV10 psqlFPSqliteTransactionV10, MobileDBSchemaModelV10 psqlMobileDBSchemaModelV10)
         {
             // Throws InvalidCastException when the model is not a version-11 model.
-            return InsertOrReplaceV11(psqlFPSqliteTransactionV10, (MobileDBSchemaModelV11)psqlMobileDBSchemaModelV10);
+            MobileDBSchemaModelV11 sqlMobileDBSchemaModelV11 = (MobileDBSchemaModelV11)psqlMobileDBSchemaModelV10;
+            List<object> lstInsertOrReplaceParameters = new List<object>();
+
+            IntializeInsertOrReplaceParametersListV11(sqlMobileDBSchemaModelV11, lstInsertOrReplaceParameters);
+
+            // Uses whichever insert statement was given to the constructor and returns Execute's
+            // result unchanged.
+            return psqlFPSqliteTransactionV10.Execute(this.SQLInsertOrReplaceRecord, lstInsertOrReplaceParameters);
         }
 
         #endregion Public Virtual Methods
 
 
-        #region Private Methods
+        #region Protected Methods
 
         /// <summary>
         /// This is protected so a later version can call it and then append its own fields, in the
@@ -161,17 +186,6 @@
             lstInsertOrReplaceParameters.Add(psqlMobileDBSchemaModelV11.mstrSQLiteRecordDeleteStatement);
         }
 
-        private int InsertOrReplaceV11(MobileProSqliteTransactionV10 psqlFPSqliteTransactionV10, MobileDBSchemaModelV11 psqlMobileDBSchemaModelV11)
-        {
-            List<Object> lstInsertOrReplaceParameters = new List<object>();
-
-            IntializeInsertOrReplaceParametersListV11(psqlMobileDBSchemaModelV11, lstInsertOrReplaceParameters);
-
-            // Uses whichever insert statement was given to the constructor and returns Execute's
-            // result unchanged.
-            return (psqlFPSqliteTransactionV10.Execute(this.SQLInsertOrReplaceRecord, lstInsertOrReplaceParameters));
-        }
-
-        #endregion Private Methods
+        #endregion Protected Methods
     }
 }
